The contact-picker view model mixes several jobs inside two long methods. The loop that fills the contact list also decides, inline, how to pull the number out of each address-book entry. The tap handler reads the stored text, advances the phone counter and assembles the ",id;name;number" record all in one run of statements. The list fill also builds an empty collection that is thrown away at once. I want each step to stand on its own with a clear name, so the record format and the platform rule can be read and checked in one place. Nothing users see or store may change.

PreencheListaContatos does three things today. It first assigns an empty ObservableCollection to Contatos that nothing ever reads. It then walks the TelefoneAgenda entries and copies the name into a new Telefone. For the number it branches on Device.OS: off Android it cuts the text between "stringValue=" and the next comma with betweenStrings, and on Android it copies the text unchanged. Finally it sorts the list and replaces Contatos. The platform rule sits in the middle of the loop, so reading the fill means reading the number format as well.

The tap handler SelecionarItem is the other dense spot. In one block it reads the text stored under propriedade, falling back to an empty string when the key is missing. It parses "ContadorTelefone", increments it and saves it back. It strips ',' and ';' from the name and concatenates the record onto the stored text. These are three separate concerns: reading a stored value, taking the next id, and shaping one record. The record shape is also the part most likely to matter elsewhere, because the same store is probably written by TelefoneEdicaoViewModel.

My plan is to give each concern a small private method. ConverteContato turns one TelefoneAgenda into a Telefone. ExtraiNumero holds the platform branch and keeps its existing comment. LePropriedade returns the stored text or "". ProximoIdTelefone advances and saves the counter and returns the new id. MontaRegistro builds the ",id;name;number" piece. After that, the fill loop becomes a plain foreach that adds ConverteContato(contato), and the tap handler reads as "stored text plus a new record". The throwaway empty collection goes away, and the comment that mentions it has to be reworded. It would otherwise say the code replaces a collection "created above" that no longer exists.

I considered using LINQ Select and OrderBy for the fill. I am keeping List.Sort with String.Compare instead. OrderBy is a stable sort and List.Sort is not, so contacts with the same name could come out in a different order. The existing comparison's null-first behaviour is also easiest to keep by leaving the lambda alone. That choice also keeps the using list unchanged.

ProximoIdTelefone deliberately does not go through LePropriedade. Today a missing "ContadorTelefone" key makes the indexer throw. If I routed it through the helper, the missing key would become "" and int.Parse would fail with a different exception. The counter read therefore stays a direct indexer access, exactly as it is now. The comment with the "4" gives 5 example moves with the method it describes.

The order of side effects in SelecionarItem has to stay the same. Today the stored text is read first, then the counter is saved, and only then is the name touched. If e.Item is not a Telefone, selecionado is null and the NullReferenceException comes after the counter has already been bumped. In the new form the expression reads LePropriedade first, and then MontaRegistro(ProximoIdTelefone(), selecionado) is evaluated. C# evaluates arguments left to right, so ProximoIdTelefone runs and saves before MontaRegistro dereferences the null. The observable behaviour, including that counter bump on failure, is therefore unchanged. The property save, PopAsync and the toast follow in the same order as before.

In betweenStrings, the empty-end check currently comes after p2 has been computed with IndexOf(end, p1). That lookup is wasted when end is "". I move the check ahead of it and drop the redundant else. When p1 lies within the text, IndexOf("", p1) simply returns p1 and never throws, so skipping it changes nothing. When start is missing and p1 points past the end of a short text, the old IndexOf would throw ArgumentOutOfRangeException. The new Substring(p1) throws that same exception type. The only caller passes ",", so that branch is not exercised today anyway.

First example: on a non-Android device, take an entry with Nome "Silva, Ana" and Telefone "x stringValue=123, y". The stored text is empty and the counter is "4". Under the present code, p1 lands on "1", p2 on the comma, and Numero becomes "123". A tap stores counter "5" and text ",5;Silva Ana;123". Under the new methods, ExtraiNumero gives "123" through the same betweenStrings call. ProximoIdTelefone returns 5 after saving "5", and MontaRegistro yields ",5;Silva Ana;123", appended to "". The result is identical.

Second example: on Android, take entries "Bruno" with "999" and a null name with "111". Both versions copy the numbers unchanged, and String.Compare sorts the null name first. Contatos ends up with the null-named item, then Bruno, and OnPropertyChanged("Contatos") fires once as before. One detail differs. Contatos is no longer briefly an empty collection during the fill, but no notification was ever raised for that state, so no binding could have seen it.

Atualizar needs no change. It still builds TelefoneAgenda objects, saves them, and hands the list to PreencheListaContatos, which now delegates per entry to ConverteContato. The constructor and the three calls the view page makes keep their signatures, because all the new members are private. The header comment still holds: the fill still sorts by name and SelecionarItem still takes its id from "ContadorTelefone", now through the helper.

For tests, MontaRegistro is now an easy target. It should drop ',' and ';' from the name but not from the number, and it should put a leading comma before the id. ExtraiNumero should be checked on both platform branches with text that contains "stringValue=". The counter path should cover a stored "4" producing 5 and a missing key still throwing. A fill with duplicate and null names should keep the String.Compare ordering.

The stored format, the property keys, the toast text and the loading dialog all stay exactly as they are. Saved data written before this change remains readable, and data written after it is byte-for-byte what the old code would have produced.

@@ -31,31 +31,36 @@
 
         private void PreencheListaContatos(List<TelefoneAgenda> contatos)
         {
-            Contatos = new ObservableCollection<Telefone>();
             List<Telefone> lista = new List<Telefone>();
-            for (var i = 0; i < contatos.Count; i++)
+            foreach (TelefoneAgenda contato in contatos)
             {
-                Telefone tel = new Telefone();
-                tel.Nome = contatos[i].Nome;
-                // Off Android, the phone text holds the number between "stringValue=" and the next
-                // comma, so betweenStrings cuts it out. On Android the text is used as it is.
-                if (Device.OS != TargetPlatform.Android)
-                {
-                    tel.Numero = betweenStrings(contatos[i].Telefone, "stringValue=", ",");
-                }
-                else
-                {
-                    tel.Numero = contatos[i].Telefone;
-                }
-                
-                lista.Add(tel);
+                lista.Add(ConverteContato(contato));
             }
             // String.Compare places a null name before any other name.
             lista.Sort((x, y) => { return String.Compare(x.Nome, y.Nome); });
-            // Replaces the empty collection created above. The property is plain, so a change
-            // notice follows.
+            // Replaces the whole collection. The property is plain, so a change notice follows.
             Contatos = new ObservableCollection<Telefone>(lista);
             OnPropertyChanged("Contatos");
+        }
+
+        // Turns one address book entry into a list item.
+        private Telefone ConverteContato(TelefoneAgenda contato)
+        {
+            Telefone tel = new Telefone();
+            tel.Nome = contato.Nome;
+            tel.Numero = ExtraiNumero(contato.Telefone);
+            return tel;
+        }
+
+        // Off Android, the phone text holds the number between "stringValue=" and the next
+        // comma, so betweenStrings cuts it out. On Android the text is used as it is.
+        private string ExtraiNumero(string telefone)
+        {
+            if (Device.OS != TargetPlatform.Android)
+            {
+                return betweenStrings(telefone, "stringValue=", ",");
+            }
+            return telefone;
         }
 
         public async void Atualizar()
@@ -81,33 +86,50 @@
             // p1 is the index just past start. For example, "x stringValue=123, y" gives p1 at
             // "1", p2 at the comma and the result "123".
             int p1 = text.IndexOf(start) + start.Length;
+
+            // An empty end returns everything after start, so there is no end to look for.
+            if (end == "") return text.Substring(p1);
             int p2 = text.IndexOf(end, p1);
-
-            // An empty end returns everything after start.
-            if (end == "") return text.Substring(p1);
-            else return text.Substring(p1, p2 - p1);
+            return text.Substring(p1, p2 - p1);
         }
 
         public void SelecionarItem(Xamarin.Forms.ItemTappedEventArgs e)
         {
             var selecionado = e.Item as Telefone;
-            string peopleNumbers = "";
-            if (Application.Current.Properties.ContainsKey(propriedade))
-            {
-                peopleNumbers = Application.Current.Properties[propriedade].ToString();
-            }
-
-            // Ids follow the same counter as TelefoneEdicaoViewModel. A counter of "4" gives id 5
-            // and stores "5".
-            var numero = int.Parse(Application.Current.Properties["ContadorTelefone"].ToString());
-            numero++;
-            Utilidades.AdicionaPropriedade("ContadorTelefone", numero.ToString());
-            // A contact's ',' and ';' would split the stored record, so its name drops them.
-            peopleNumbers = peopleNumbers + "," + numero + ";" + selecionado.Nome.Replace(",", "").Replace(";", "") + ";" + selecionado.Numero;
+            string peopleNumbers = LePropriedade(propriedade);
+            // The counter is advanced and saved before the record is built.
+            peopleNumbers = peopleNumbers + MontaRegistro(ProximoIdTelefone(), selecionado);
             // The whole record text is saved at once, and then the list page closes.
             Utilidades.AdicionaPropriedade(propriedade, peopleNumbers);
             Navigation.PopAsync();
             UserDialogs.Instance.Toast("Telefone adicionado com sucesso.");
         }
+
+        // Returns the stored text under chave, or an empty text when nothing is stored yet.
+        private string LePropriedade(string chave)
+        {
+            if (Application.Current.Properties.ContainsKey(chave))
+            {
+                return Application.Current.Properties[chave].ToString();
+            }
+            return "";
+        }
+
+        // Ids follow the same counter as TelefoneEdicaoViewModel. A counter of "4" gives id 5
+        // and stores "5".
+        private int ProximoIdTelefone()
+        {
+            var numero = int.Parse(Application.Current.Properties["ContadorTelefone"].ToString());
+            numero++;
+            Utilidades.AdicionaPropriedade("ContadorTelefone", numero.ToString());
+            return numero;
+        }
+
+        // Builds one ",id;name;number" record. A contact's ',' and ';' would split the stored
+        // record, so its name drops them.
+        private string MontaRegistro(int id, Telefone telefone)
+        {
+            return "," + id + ";" + telefone.Nome.Replace(",", "").Replace(";", "") + ";" + telefone.Numero;
+        }
     }
 }
